The PrizeClawTwo cross-promo toast has a limited run. The first time it shows, an end date a configured number of days ahead is saved. The toast is then supposed to stop once that date passes. That only works after a restart today. While the game keeps running (for example, left in the background across days), the toast keeps passing its checks after the end date, because the running instance never learns the date it just saved. The end of the run should take effect in the same session as well as after a restart. No saved keys or stored formats should change.

The toast test keeps three pieces of state in fields: whether the app is installed, the end date of the run, and the last time it was shown. Awake loads the end date from the PC2ToasterEndDate key, falling back to DateTime.MaxValue when nothing is saved. conditions_are_met rejects the toast when m_end_date is earlier than DateTime.UtcNow. bonus_shown writes the end date the first time the toast is shown, as long as ABVariables reports a positive total-days value and no date is saved yet.

The gap is that bonus_shown saves the end date only to storage. It never assigns m_end_date. In the session where the toast first shows, m_end_date therefore stays at MaxValue, and the end-date check in conditions_are_met can never be true. The existing comment above that check admits this: the check "cannot fire in the session of the first showing". That is acceptable only if sessions are short. A mobile game can sit suspended in the background for days without Awake running again, and then the toast can keep appearing, once per cooldown, well past its configured run.

Here is a concrete case with a total-days value of 3. Say the toast first shows on day 0 at 10:00 UTC. Today the key gets day 3 10:00 and m_end_date stays MaxValue. On day 3 at 11:00 in the same session, MaxValue < now is false, so the check lets the toast through. It then shows again every time the cooldown has elapsed. With the fix, m_end_date becomes day 3 10:00 at the first showing. On day 3 at 11:00, day 3 10:00 < day 3 11:00 is true and the toast is rejected. A restart between the two moments gives the same result either way, because Awake reads the saved date back.

The fix I want is simply to keep the field and the stored key in step. When bonus_shown computes the end date, it assigns it to m_end_date and saves that same value. Another option the code suggests is to re-read the key in conditions_are_met every time. That works, but it adds a storage read to a check that probably runs often. It would also be inconsistent with how the installed flag is handled: that flag is cached in m_app_installed and set in memory at the moment it is persisted. Updating the field where the date is written mirrors that pattern.

While I am in bonus_shown, I read the total-days value once into a local instead of calling ABVariables twice. I also build the end-date key string once. Without this, the first-show branch would call the accessors three or four times, and in principle the two total-days reads could disagree if the value were refreshed in between. I also take DateTime.UtcNow once at the top of bonus_shown and use it for both the end date and the last-shown date, so both are measured from the same instant. The stored values keep the same keys and the same meaning: the end date is still now plus the total days, and the last-shown date is still now. Saved data from older runs therefore reads back as before.

In conditions_are_met I likewise capture DateTime.UtcNow once before the end-date check and reuse it for the cooldown subtraction. That keeps the two time-based rejections consistent within one call. The cooldown example in the comment stays true: 30 elapsed minutes against a cooldown of 60 still gives TotalMinutes 30, which is below it, so the toast is rejected. The order of checks stays the same: enable flag, installed app, end date, minimum level, cooldown. Capturing now earlier does not change which check rejects first. The comment about the end date is now false, so I rewrite it to say the field holds either the saved date or MaxValue, and that bonus_shown keeps it current.

There is also the field initializer. m_end_date starts as new DateTime(), which is DateTime.MinValue. Awake always replaces it, and that should be the case for any component added through AddComponent, which is how the game loader attaches this test. Still, MinValue as a default means "already expired", which contradicts the MaxValue default that Awake uses for "no end date". I change the initializer to DateTime.MaxValue so that both defaults agree and nobody reading the field declaration is misled.

There are edge cases to check. If the total-days value is zero or negative, no end date is saved and m_end_date stays at whatever Awake loaded, usually MaxValue, which is the same as today. If an end date is already saved, the branch is skipped and m_end_date keeps the value Awake read from that same key, so the field and storage already match. The only way they could differ is if the key were written by some other path after Awake. That probably does not happen, since only this class refers to the PC2ToasterEndDate id as far as the code here shows. A saved end date already in the past still rejects the toast after a restart, as before.

Callers are unaffected. The game loader only adds the component, and the test harness instantiates the type through add_bonus_test. Weight, Duration, and both public overrides keep their signatures. The only observable difference is that conditions_are_met returns false sooner in a long-lived session whose run has ended.

A test should pin this down. Give the toast a total-days value, call bonus_shown, and advance time past the end date without recreating the component. Then assert that conditions_are_met returns false, and that it still returns true just before the end date once the cooldown has passed. A second case should confirm that with total days at zero the end date never blocks the toast, and that no end-date key is written.

@@ -11,7 +11,8 @@
 public class BonusTestPC2Promo : BonusTest
 {
     private bool m_app_installed = false;
-    private DateTime m_end_date = new DateTime();
+    // MaxValue means no end date has been saved yet, matching the default Awake uses when loading.
+    private DateTime m_end_date = DateTime.MaxValue;
     private DateTime m_last_shown_date = DateTime.MinValue;
     
     #region BonusTest
@@ -51,9 +52,11 @@
             }
         }
         
-        // m_end_date stays MaxValue until a later Awake loads a saved date, so this check cannot
-        // fire in the session of the first showing.
-        if (m_end_date < DateTime.UtcNow)
+        // m_end_date holds the saved end date, or MaxValue while none has been saved. bonus_shown
+        // sets it together with the saved key, so the run also ends in the session of the first
+        // showing, not only after a restart.
+        DateTime now = DateTime.UtcNow;
+        if (m_end_date < now)
         {
             return false;
         }
@@ -65,7 +68,7 @@
         
         // Example: if the cooldown were 60 and the toast showed 30 minutes ago, TotalMinutes 30 is
         // below it and the toast is rejected.
-        TimeSpan time_span = DateTime.UtcNow.Subtract(m_last_shown_date);
+        TimeSpan time_span = now.Subtract(m_last_shown_date);
         if (time_span.TotalMinutes < ABVariables.CROSS_PROMO_TOAST_COOLDOWN)
         {
             return false;
@@ -76,15 +79,21 @@
     
     public override void bonus_shown()
     {
+        DateTime now = DateTime.UtcNow;
+
         // Save out the end date if this is the first time we're showing the toaster.
-        // We don't want it to pile up on the next day.
-        if (ABVariables.get_toast_total_days("PrizeClawTwo") > 0 && !TimeUtility.has_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate)))
+        // We don't want it to pile up on the next day. The same date is kept in m_end_date so
+        // conditions_are_met stops the toast once it passes, without waiting for a restart.
+        int total_days = ABVariables.get_toast_total_days("PrizeClawTwo");
+        string end_date_key = GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate);
+        if (total_days > 0 && !TimeUtility.has_date_with_key(end_date_key))
         {
-            TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterEndDate), DateTime.UtcNow.Add(new TimeSpan(ABVariables.get_toast_total_days("PrizeClawTwo"), 0, 0, 0)));
+            m_end_date = now.Add(new TimeSpan(total_days, 0, 0, 0));
+            TimeUtility.save_date_with_key(end_date_key, m_end_date);
         }
 
         // Save out the last shown date
-        m_last_shown_date = DateTime.UtcNow;
+        m_last_shown_date = now;
         TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.PC2ToasterLastShownDate), m_last_shown_date);
     }
 
